The teacher grid can only be read whole or narrowed by a condition the caller writes in the grid's own SQL aliases, and it always returns every matching row. Administration pages need to narrow it by school, series, class, status and part of a login or real name, in any combination, with an unset choice meaning no restriction. They also need one page at a time, each row carrying its position in the result, and the total number of matches. Typed wildcard characters should match literally. The existing grid calls must keep returning the same rows, columns and order.

The grid today comes in two forms. fillDg() reads every teacher, joined to class, series, school and status, and fillDg(string serch) reads the same thing with the caller's text placed after "where". Both send a select that ends in "order by tcID desc", and neither limits how many rows come back. With a few dozen teachers that is fine; with several thousand, a page that shows twenty rows still loads them all.

The second form puts the knowledge in the wrong place. Its comment tells callers to use the tc, class, series, school or status aliases, so a page offering a school list and a name box has to know that the school is school.schoolID, that the status sits on tc, and how to join the conditions when only some are chosen. Every page that wants this repeats the same assembly. It belongs here, next to the joins that define those aliases.

The two methods also carry the same long select twice. A paged read and a count would need the joins two more times, and a total that disagrees with the listed rows because one copy drifted is an annoying bug to find. So I first split the select into GridColumns and GridTables and let all four readers build from them. The count needs only the tables part, which is why I cut it there and do not keep one single constant.

For fillDg(string serch) the statement must stay equivalent, because callers pass conditions such as "tc.tcID=" plus an id and read schoolName from the result. With "tc.tcID=7", the present line gives the column list, the joins, then " where tc.tcID=7 order by tcID desc". The new line gives the same columns in the same order, the same joins, and the same ending. The only difference in the text is that two doubled spaces around the class join become single ones, which means nothing to the database. fillDg() likewise keeps its select and its order.

I considered building the new search on top of fillDg(string serch), handing it a generated condition. That would solve the filtering, but its order by is fixed at the end and it has no room for a page, so I would have to load everything and cut the DataSet in memory. That leaves the main cost in place. Paging has to happen in the statement, so SearchDg numbers the rows with row_number() over tc.tcID descending inside a derived table and selects a range of those numbers outside it.

The derived table sets one requirement: its column names must be unique. They are, since statusID comes only from tc, and classID, seriesID and schoolID each come once from their own table. The numbering does add a rowNo column that fillDg does not have. I keep it in the result because a page can show it as the position, and because removing it would mean listing all the columns again without their aliases.

GridWhere turns the five choices into a condition. Each id is skipped when it is null or empty, which is what an "all" entry in a drop-down list normally sends. Otherwise it goes through Id like other ids, so a value that is not a number raises the same parse exception that Id raises now. Every piece starts with " and ", and the first five characters are dropped when the condition is put behind " where ". When nothing is chosen the method returns an empty string, and the read covers every teacher.

That last case matters because of the outer joins. A teacher without a class still appears in the grid with null names, and must also appear in an unfiltered search and in its total. Once a school, series or class is chosen, such a teacher drops out, because a null schoolID equals nothing, and that is the sensible meaning of the filter. I compare class.classID and not tc.classID so that the filter works on the same value the grid displays.

The name is matched against both tcName and tcRealName, since someone searching may know either, and the pair is wrapped in parentheses so that the "or" does not escape the other filters. Surrounding blanks are trimmed, and a name of only blanks counts as no name. The like operator treats %, _ and [ specially, so LikeText puts each in brackets. Searching for "a_b" becomes '%a[_]b%' and finds only names with a real underscore, where a bare pattern would also match "axb". The opening bracket has to be replaced first, otherwise the brackets added for the other two would themselves be rewritten.

Taking school 2, no series, no class, status 4, the name "li", page 2 and a size of 20, the condition is school.schoolID=2 and tc.statusID=4 and the two like tests on '%li%'. The range works out as last 40 and first 21, so the outer select asks for rowNo between 21 and 40. I compute in long so that a large page number times the size cannot wrap around. A page past the end, page 0 or a size of 0 all give a range with no rows in it, so the caller gets an empty table and no exception. SearchCount runs the same joins and condition without the range, which makes its result the figure for working out the number of pages.

The bracket form of escaping and row_number() are both understood by SQL Server, which is probably what sits behind SQLhelper; the server version in use still has to be checked, since row_number() needs 2005 or later. Five string parameters in a row are also easy to swap by mistake. I accept that because ids travel as strings here already, and I order them from the widest choice to the narrowest, with a comment to say so.

A test should pin down that an unfiltered search lists a teacher without a class and that SearchCount agrees with the rows over all pages. It should combine a status with a name that matches only the real name, search for an underscore, and read a second page to check that rowNo carries on from the first. The existing check that fillDg with a tcID condition returns the right schoolName covers the shared joins.

@@ -2,7 +2,9 @@
  * Covers T_teacher accounts: login lookup and login recording, name availability, password check
  * and change, status changes, deletion, registration from a value array, and several lists. fillDg
  * builds a teacher grid by left-joining class, series, school and status, so teachers missing any
- * of these still appear with null names; its overload appends a caller condition. Most ids go
+ * of these still appear with null names; its overload appends a caller condition. SearchDg reads
+ * one page of the same grid narrowed by school, series, class, status and name, and SearchCount
+ * gives the total for the same choices. Most ids go
  * through Id and text through Esc, but Updateteacher runs the caller's statement as given.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public class B_teacher
     {
+        // The grid select in two parts, so that every grid list and count reads the same joins.
+        private const string GridColumns = "tc.tcID,tc.tcRegDate,tc.tcName,tc.tcRealName,tc.statusID,tc.tcTitle,"
+            + "class.classID,class.className,series.seriesID,series.seriesName,"
+            + "school.schoolID,school.schoolName,status.statusName";
+        private const string GridTables = " from T_teacher as tc"
+            + " left outer join T_class as class on tc.classID=class.classID"
+            + " left outer join T_series as series on class.seriesID=series.seriesID"
+            + " left outer join T_school as school on series.schoolID=school.schoolID"
+            + " left join T_status as status on tc.statusID=status.statusID";
+
         DAL.SQLhelper da = new SQLhelper();
         public B_teacher()
         {
@@ -20,6 +32,34 @@
         private static string Esc(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        private static string LikeText(string value)
+        {
+            // "[" goes first, because the other two replacements add brackets of their own.
+            return Esc(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// Builds the where part for the grid aliases; empty when nothing is chosen.
+        /// </summary>
+        private static string GridWhere(string schoolID, string seriesID, string classID, string statusID, string name)
+        {
+            string where = "";
+            if (!string.IsNullOrEmpty(schoolID))
+                where += " and school.schoolID=" + Id(schoolID);
+            if (!string.IsNullOrEmpty(seriesID))
+                where += " and series.seriesID=" + Id(seriesID);
+            if (!string.IsNullOrEmpty(classID))
+                where += " and class.classID=" + Id(classID);
+            if (!string.IsNullOrEmpty(statusID))
+                where += " and tc.statusID=" + Id(statusID);
+            name = name == null ? "" : name.Trim();
+            if (name != "")
+            {
+                string like = " like '%" + LikeText(name) + "%'";
+                where += " and (tc.tcName" + like + " or tc.tcRealName" + like + ")";
+            }
+            // Drops the leading " and " of the first condition.
+            return where == "" ? where : " where " + where.Substring(5);
         }
         private static string Id(string value)
         {
@@ -33,7 +73,7 @@
         }
         public DataSet fillDg()
         {
-            return da.GetDataSet("select tc.tcID,tc.tcRegDate,tc.tcName,tc.tcRealName,tc.statusID,tc.tcTitle,class.classID,class.className,series.seriesID,series.seriesName,school.schoolID,school.schoolName,status.statusName from T_teacher as tc  left outer join T_class as class  on tc.classID=class.classID left outer join T_series as series on class.seriesID=series.seriesID left outer join T_school as school on series.schoolID=school.schoolID left join T_status as status on tc.statusID=status.statusID order by tcID desc",1);
+            return da.GetDataSet("select " + GridColumns + GridTables + " order by tcID desc",1);
         }
         /// <summary>
         /// serch is inserted as the WHERE condition, so it must use the tc, class, series, school
@@ -41,7 +81,7 @@
         /// </summary>
         public DataSet fillDg(string serch)
         {
-            return da.GetDataSet("select tc.tcID,tc.tcRegDate,tc.tcName,tc.tcRealName,tc.statusID,tc.tcTitle,class.classID,class.className,series.seriesID,series.seriesName,school.schoolID,school.schoolName,status.statusName from T_teacher as tc  left outer join T_class as class  on tc.classID=class.classID left outer join T_series as series on class.seriesID=series.seriesID left outer join T_school as school on series.schoolID=school.schoolID left join T_status as status on tc.statusID=status.statusID where " + serch + " order by tcID desc",1);
+            return da.GetDataSet("select " + GridColumns + GridTables + " where " + serch + " order by tcID desc",1);
         }
         public T_teacher GetTeacher(string tcID) 
 		{
@@ -74,6 +114,27 @@
 		{
 			da.Update(sql,1);
 		}
+        /// <summary>
+        /// Returns one page of the fillDg grid, highest tcID first, with the row position in rowNo.
+        /// The choices run from widest to narrowest; a null or empty one does not restrict the list.
+        /// name matches any part of tcName or tcRealName. page starts at 1, and a page outside the
+        /// result gives an empty table.
+        /// </summary>
+        public DataSet SearchDg(string schoolID, string seriesID, string classID, string statusID, string name, int page, int pageSize)
+        {
+            long last = (long)page * pageSize;
+            long first = last - pageSize + 1;
+            string grid = "select row_number() over (order by tc.tcID desc) as rowNo," + GridColumns + GridTables
+                + GridWhere(schoolID, seriesID, classID, statusID, name);
+            return da.GetDataSet("select * from (" + grid + ") as grid where rowNo between " + first + " and " + last + " order by rowNo",1);
+        }
+        /// <summary>
+        /// Counts all teachers that SearchDg finds for the same choices, over every page.
+        /// </summary>
+        public int SearchCount(string schoolID, string seriesID, string classID, string statusID, string name)
+        {
+            return da.GetCount("select count(*)" + GridTables + GridWhere(schoolID, seriesID, classID, statusID, name),1);
+        }
         public DataSet GetTeacher()
         {
             return da.GetDataSet("select tcID,tcRealName from T_teacher",1);
